In Zkey and MemberPayment, the number of a content slot is typed by hand in several spots for every property: in the UML attribute, in the getter, in the setter where there is one, and in Eco_LoopbackIndices, which nothing in the accessors consults. A slip in one of them compiles and silently reads or writes a neighbouring property. Rework the property layer of both classes so that each slot number is stated once, easy to find before the properties, and each accessor is short enough to check at a glance. Slot numbers, metadata values, property types and results must all stay as they are.

Every property in Zkey and MemberPayment is a thin window onto a numbered slot of eco_Content. StartDate reads slot 2 and writes slot 2, EndDate does the same with 3, and ZkeyDateTime with 4. The number also appears as Index in the UmlElementAttribute above the property, and once more as a constant in Eco_LoopbackIndices. For a writable property that makes four copies of one fact.

The comment on the Zkey table admits the weakness: the numbers must match the Index in each attribute and the literals in the accessors. Nothing enforces that. The constants look like the authority on slot layout, yet the accessors ignore them, so the table can be right while a property is wrong, or the reverse.

The compiler gives no help, because the slots are untyped. The three dates in Zkey sit in adjacent slots 2, 3 and 4 and share a type, so a wrong digit among them unboxes without complaint. TotalAmount and TotalToBank are both doubles in slots 0 and 1, so swapping those would show the wrong sum under each name. Only a mix-up between types, such as a date getter pointed at slot 0, would fail at run time on the cast.

The present values are consistent: I compare each attribute, getter, setter and constant and find no mismatch. So this is a change of structure, and the test of success is that every property keeps touching the slot it touches today. What improves is that the next person to add or move a member has one number to write instead of four to keep aligned.

The remedy is already in the code. Eco_LoopbackIndices is a public nested class of byte constants whose names equal the property names, so each accessor can say Eco_LoopbackIndices.StartDate where it says 2. I considered a new private set of slot names or an enum, but either would be a second table beside the existing one, which is the same problem again. The byte constants convert implicitly to the int that the indices take, so no cast is needed.

The attributes can use the same names. An attribute argument has to be a constant expression, and a const byte qualifies; a nested class is in scope for attributes on the members of its enclosing class. The compiler folds the name to the same value, so metadata read through reflection is unchanged. One thing still has to be checked: if a modelling tool parses the source text instead of the compiled assembly, it must cope with a named constant in Index.

There is a second Index that I must leave alone. The association attributes carry their own, for example Index=0 beside typeof(ZkeysStaff) on ZkeyStaff, whose slot is 6. In MemberPayment, ParentPayment has Index=1 on its association and slot 2 for its content. Those numbers plainly do not describe slots; they probably identify an end of the association. Replacing them with slot names would corrupt the model, so the new comment on the Zkey table says they do not belong there.

I also shorten the getters. Each one declares a local, leaves a blank line, assigns and returns, so the slot number sits several lines away from the one in the setter. The setters are already single lines. With the getter written the same way, the two slot names stand one above the other and a mismatch is obvious. The local carries no meaning, since the value is returned straight after the assignment.

The ZkeySummary getter stays on several lines, because its comment explains that each read builds a new adapter over the same underlying list, and the expression is long. It still constructs a ZkeyTenderSummaryListAdapter from the slot cast with as to IList, and the property type is still IZkeyTenderSummaryList. I do not hold on to the adapter between reads; that would be a different change with its own risks.

The table moves to the head of each class. Today it follows the properties, which suits a record kept on the side but not a definition everything else rests on. The order of declarations makes no difference to the compiler for constants, so this is purely for the reader: the layout comes first and the properties that use it follow. The class name, its public visibility and all constant names and values stay, because they are reachable from outside and constants get compiled into whatever uses them.

Take a Zkey whose slot 2 holds 1 March and slot 3 holds 31 March. Now StartDate calls get_MemberByIndex(2) and gives 1 March; afterwards it calls get_MemberByIndex(Eco_LoopbackIndices.StartDate), which is also 2, and gives 1 March. Assigning 2 March to StartDate writes slot 2 in both forms and leaves EndDate at 31 March. For a MemberPayment with 12.5 in slot 0, Amount returns 12.5 before and after.

The difference appears when the layout moves. Suppose someone changes the ZkeyDateTime constant from 4 to another number. Under the present lines the attribute, getter and setter all keep 4 and the constant is simply wrong. Under the new lines all three follow the constant. Eco_MemberCount remains a written number, 7 in one class and 3 in the other, but it now stands in the same few lines as the slots it counts, and the comment says it has to grow with them.

Failure behaviour must not drift either. The date and double getters keep their unboxing casts, so a null slot or a value of another type still throws, and I keep the comments that say so. ParentPayment keeps its as-cast and still yields null for something that is not a Payment. ZkeyStaff and GroupMember still return the raw object. TotalAmount and TotalToBank stay without setters, as befits members marked derived. Elsewhere the program wraps a list in MemberPaymentListAdapter and names MemberPayment in a typeof; neither use depends on how these accessors spell their slots.

A test should pin the numbers as literals and not through the constants, because comparing the constants with themselves proves nothing. With a stand-in content that records the index it is asked for, each property should hit its known slot on read and, where writable, on write: 0 to 6 for Zkey and 0 to 2 for MemberPayment. A reflection check that each UmlElementAttribute still reports the same Index would cover the metadata, and giving the three dates different values would catch any crossing among them.

@@ -1,7 +1,8 @@
 /*
  * Two model classes, Zkey and MemberPayment, keep no data in fields of their own. Each property
- * reads or writes a numbered slot of an IContent object, and the Eco_LoopbackIndices constants
- * record those slot numbers. Content is either passed to a constructor or created in Initialize
+ * reads or writes a numbered slot of an IContent object. The slot numbers are written only in the
+ * Eco_LoopbackIndices class at the head of each model class; the properties and their attributes
+ * refer to them by name. Content is either passed to a constructor or created in Initialize
  * through the service provider's IInternalObjectContentFactory. Deinitialize hands it back through
  * CreateContentFailed and clears the field. The nested list adapters wrap an untyped IList to give
  * typed indexers and typed Add, Insert and Remove.
@@ -21,125 +22,12 @@
 	[UmlElementAttribute(Id = "117e1be6-a132-4ba0-80be-a1653726f510")]
 	[UmlMetaAttribute("stereotype", "Event")]
 	public class Zkey : ILoopBack, IObjectProvider {
-		/// <summary>
-		/// Backing store for every property below. It stays null after the parameterless
-		/// constructor until Initialize runs, and any property access in that state throws
-		/// NullReferenceException.
-		/// </summary>
-		protected IContent eco_Content;
-
-		public Zkey(IContent content) {
-			eco_Content = content;
-			content.AssertLoopbackUnassigned();
-		}
-
-		public IObjectInstance AsIObject() {
-			IObjectInstance result;
-
-			result = eco_Content.AsIObject();
-			return result;
-		}
-
-		[UmlElementAttribute(Id = "eae34bbe-7701-4ff4-9e6b-04b36ec3d178", Index = 4)]
-		[Browsable(false)]
-		public DateTime ZkeyDateTime {
-			get {
-				DateTime result;
-
-				// The unboxing cast throws if the slot holds null or a value that is not a
-				// DateTime.
-				result = (DateTime)(eco_Content.get_MemberByIndex(4));
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(4, value); }
-		}
-
-		[UmlElementAttribute(Id = "80a56176-3a1f-44e8-970f-f52e4537988f", Index = 2)]
-		[Browsable(false)]
-		public DateTime StartDate {
-			get {
-				DateTime result;
-
-				result = (DateTime)(eco_Content.get_MemberByIndex(2));
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(2, value); }
-		}
-
-		[UmlElementAttribute(Id = "e67a7bd7-9e29-4003-946c-cfcc85a4375b", Index = 3)]
-		[Browsable(false)]
-		public DateTime EndDate {
-			get {
-				DateTime result;
-
-				result = (DateTime)(eco_Content.get_MemberByIndex(3));
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(3, value); }
-		}
-
-		[UmlElementAttribute(Id = "6ed46502-4229-47ef-b4a0-14079b9c1c8f", Index = 0)]
-		[UmlTaggedValueAttribute("Eco.DerivationOCL", "ZkeySummary.Amount->sum")]
-		[UmlTaggedValueAttribute("derived", "True")]
-		[UmlTaggedValueAttribute("persistence", "transient")]
-		[Browsable(false)]
-		public double TotalAmount {
-			get {
-				double result;
-
-				result = (double)(eco_Content.get_MemberByIndex(0));
-				return result;
-			}
-		}
-
-		[UmlElementAttribute(Id = "7aff3e11-27e9-47cd-b7a9-cbe6694c7113", Index = 1)]
-		[UmlTaggedValueAttribute("derived", "True")]
-		[UmlTaggedValueAttribute("Eco.DerivationOCL", "ZkeySummary->select(ZkeyTender.AddToBanking).Amount->sum")]
-		[UmlTaggedValueAttribute("persistence", "transient")]
-		[Browsable(false)]
-		public double TotalToBank {
-			get {
-				double result;
-
-				result = (double)(eco_Content.get_MemberByIndex(1));
-				return result;
-			}
-		}
-
-		[UmlElementAttribute("AssociationEnd", Id = "daa31fbc-c137-4996-9844-b993d416bc9d", Index = 6)]
-		[UmlMetaAttribute("association", typeof(ZkeysStaff), Index=0)]
-		[UmlMetaAttribute("multiplicity", '1')]
-		[Browsable(false)]
-		public object ZkeyStaff {
-			get {
-				object result;
-
-				result = eco_Content.get_MemberByIndex(6);
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(6, value); }
-		}
-
-		[UmlElementAttribute("AssociationEnd", Id = "b5f201ba-3833-4fc2-bb06-1a3f2d710fb5", Index = 5)]
-		[UmlMetaAttribute("aggregation", AggregationKind.Composite)]
-		[UmlMetaAttribute("association", typeof(ZkeySummaries), Index=0)]
-		[UmlMetaAttribute("multiplicity", "0..*")]
-		[Browsable(false)]
-		public IZkeyTenderSummaryList ZkeySummary {
-			get {
-				IZkeyTenderSummaryList result;
-
-				// Each read builds a new adapter over the same underlying list, so edits made
-				// through it reach the content. Entries are composite parts of this Zkey.
-				result = new ZkeyTenderSummary.ZkeyTenderSummaryListAdapter(eco_Content.get_MemberByIndex(5) as IList);
-				return result;
-			}
-		}
-
 		#region Eco_LoopbackIndices
 		/// <summary>
-		/// These numbers must match the Index in each UmlElementAttribute and the literals used in
-		/// the accessors. Eco_MemberCount of 7 covers slots 0 to 6.
+		/// The only place where the slot numbers of this class are written. The accessors below and
+		/// the Index in each property's UmlElementAttribute refer to these names. Eco_MemberCount
+		/// of 7 covers slots 0 to 6 and has to grow with the table. The Index on the association
+		/// attributes is a different number and does not belong here.
 		/// </summary>
 		public class Eco_LoopbackIndices {
 			public const byte Eco_FirstMember = 0;
@@ -155,6 +43,88 @@
 		#endregion
 
 		/// <summary>
+		/// Backing store for every property below. It stays null after the parameterless
+		/// constructor until Initialize runs, and any property access in that state throws
+		/// NullReferenceException.
+		/// </summary>
+		protected IContent eco_Content;
+
+		public Zkey(IContent content) {
+			eco_Content = content;
+			content.AssertLoopbackUnassigned();
+		}
+
+		public IObjectInstance AsIObject() {
+			IObjectInstance result;
+
+			result = eco_Content.AsIObject();
+			return result;
+		}
+
+		[UmlElementAttribute(Id = "eae34bbe-7701-4ff4-9e6b-04b36ec3d178", Index = Eco_LoopbackIndices.ZkeyDateTime)]
+		[Browsable(false)]
+		public DateTime ZkeyDateTime {
+			// The unboxing cast throws if the slot holds null or a value that is not a
+			// DateTime.
+			get { return (DateTime)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.ZkeyDateTime)); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.ZkeyDateTime, value); }
+		}
+
+		[UmlElementAttribute(Id = "80a56176-3a1f-44e8-970f-f52e4537988f", Index = Eco_LoopbackIndices.StartDate)]
+		[Browsable(false)]
+		public DateTime StartDate {
+			get { return (DateTime)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.StartDate)); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.StartDate, value); }
+		}
+
+		[UmlElementAttribute(Id = "e67a7bd7-9e29-4003-946c-cfcc85a4375b", Index = Eco_LoopbackIndices.EndDate)]
+		[Browsable(false)]
+		public DateTime EndDate {
+			get { return (DateTime)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.EndDate)); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.EndDate, value); }
+		}
+
+		[UmlElementAttribute(Id = "6ed46502-4229-47ef-b4a0-14079b9c1c8f", Index = Eco_LoopbackIndices.TotalAmount)]
+		[UmlTaggedValueAttribute("Eco.DerivationOCL", "ZkeySummary.Amount->sum")]
+		[UmlTaggedValueAttribute("derived", "True")]
+		[UmlTaggedValueAttribute("persistence", "transient")]
+		[Browsable(false)]
+		public double TotalAmount {
+			get { return (double)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.TotalAmount)); }
+		}
+
+		[UmlElementAttribute(Id = "7aff3e11-27e9-47cd-b7a9-cbe6694c7113", Index = Eco_LoopbackIndices.TotalToBank)]
+		[UmlTaggedValueAttribute("derived", "True")]
+		[UmlTaggedValueAttribute("Eco.DerivationOCL", "ZkeySummary->select(ZkeyTender.AddToBanking).Amount->sum")]
+		[UmlTaggedValueAttribute("persistence", "transient")]
+		[Browsable(false)]
+		public double TotalToBank {
+			get { return (double)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.TotalToBank)); }
+		}
+
+		[UmlElementAttribute("AssociationEnd", Id = "daa31fbc-c137-4996-9844-b993d416bc9d", Index = Eco_LoopbackIndices.ZkeyStaff)]
+		[UmlMetaAttribute("association", typeof(ZkeysStaff), Index=0)]
+		[UmlMetaAttribute("multiplicity", '1')]
+		[Browsable(false)]
+		public object ZkeyStaff {
+			get { return eco_Content.get_MemberByIndex(Eco_LoopbackIndices.ZkeyStaff); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.ZkeyStaff, value); }
+		}
+
+		[UmlElementAttribute("AssociationEnd", Id = "b5f201ba-3833-4fc2-bb06-1a3f2d710fb5", Index = Eco_LoopbackIndices.ZkeySummary)]
+		[UmlMetaAttribute("aggregation", AggregationKind.Composite)]
+		[UmlMetaAttribute("association", typeof(ZkeySummaries), Index=0)]
+		[UmlMetaAttribute("multiplicity", "0..*")]
+		[Browsable(false)]
+		public IZkeyTenderSummaryList ZkeySummary {
+			get {
+				// Each read builds a new adapter over the same underlying list, so edits made
+				// through it reach the content. Entries are composite parts of this Zkey.
+				return new ZkeyTenderSummary.ZkeyTenderSummaryListAdapter(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.ZkeySummary) as IList);
+			}
+		}
+
+		/// <summary>
 		/// Throws for every index. The properties above go through eco_Content and never reach this
 		/// method or its setter.
 		/// </summary>
@@ -272,71 +242,11 @@
 	[UmlElementAttribute(Id = "03af11a8-ea10-4393-ae68-2a9492b865c6")]
 	[UmlMetaAttribute("stereotype", "Event")]
 	public class MemberPayment : ILoopBack, IObjectProvider {
-		/// <summary>
-		/// Same role as in Zkey: all three properties read and write through this content.
-		/// </summary>
-		protected IContent eco_Content;
-
-		IObject IObjectProvider.AsIObject() {
-			IObject result;
-
-			result = eco_Content.AsIObject();
-			return result;
-		}
-
-		public MemberPayment(IContent content) {
-			eco_Content = content;
-			// The content is stored before the assertion runs, so the field is set even if the
-			// assertion throws.
-			content.AssertLoopbackUnassigned();
-		}
-
-		[UmlElementAttribute(Id = "47432124-4494-4921-b3f9-189c347d8dea", Index = 0)]
-		[Browsable(false)]
-		public double Amount {
-			get {
-				double result;
-
-				// Unboxing to double throws if the slot is empty or holds another numeric type.
-				result = (double)(eco_Content.get_MemberByIndex(0));
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(0, value); }
-		}
-
-		[UmlElementAttribute("AssociationEnd", Id = "590e425f-4fd7-46a2-be8b-ef0c010520f5", Index = 1)]
-		[UmlMetaAttribute("association", typeof(GroupMemberPayments), Index=0)]
-		[UmlMetaAttribute("multiplicity", '1')]
-		[Browsable(false)]
-		public object GroupMember {
-			get {
-				object result;
-
-				result = eco_Content.get_MemberByIndex(1);
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(1, value); }
-		}
-
-		[UmlElementAttribute("AssociationEnd", Id = "bd27f593-efa1-4820-94f4-7ee49ea9dcab", Index = 2)]
-		[UmlMetaAttribute("association", typeof(MemberPayments), Index=1)]
-		[UmlMetaAttribute("multiplicity", '1')]
-		[Browsable(false)]
-		public Payment ParentPayment {
-			get {
-				Payment result;
-
-				// The as-cast returns null when the slot holds no Payment rather than throwing.
-				result = eco_Content.get_MemberByIndex(2) as Payment;
-				return result;
-			}
-			set { eco_Content.set_MemberByIndex(2, value); }
-		}
-
 		#region Eco_LoopbackIndices
 		/// <summary>
-		/// Slots 0 to 2, so Eco_MemberCount is 3. These must stay in step with the Index values on
-		/// the three properties.
+		/// The only place where the slot numbers of this class are written, as in Zkey. The three
+		/// properties and their UmlElementAttribute Index refer to these names. Slots run from 0
+		/// to 2, so Eco_MemberCount is 3 and has to grow with the table.
 		/// </summary>
 		public class Eco_LoopbackIndices {
 			public const byte Eco_FirstMember = 0;
@@ -346,6 +256,52 @@
 			public const byte ParentPayment = 2;
 		}
 		#endregion
+
+		/// <summary>
+		/// Same role as in Zkey: all three properties read and write through this content.
+		/// </summary>
+		protected IContent eco_Content;
+
+		IObject IObjectProvider.AsIObject() {
+			IObject result;
+
+			result = eco_Content.AsIObject();
+			return result;
+		}
+
+		public MemberPayment(IContent content) {
+			eco_Content = content;
+			// The content is stored before the assertion runs, so the field is set even if the
+			// assertion throws.
+			content.AssertLoopbackUnassigned();
+		}
+
+		[UmlElementAttribute(Id = "47432124-4494-4921-b3f9-189c347d8dea", Index = Eco_LoopbackIndices.Amount)]
+		[Browsable(false)]
+		public double Amount {
+			// Unboxing to double throws if the slot is empty or holds another numeric type.
+			get { return (double)(eco_Content.get_MemberByIndex(Eco_LoopbackIndices.Amount)); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.Amount, value); }
+		}
+
+		[UmlElementAttribute("AssociationEnd", Id = "590e425f-4fd7-46a2-be8b-ef0c010520f5", Index = Eco_LoopbackIndices.GroupMember)]
+		[UmlMetaAttribute("association", typeof(GroupMemberPayments), Index=0)]
+		[UmlMetaAttribute("multiplicity", '1')]
+		[Browsable(false)]
+		public object GroupMember {
+			get { return eco_Content.get_MemberByIndex(Eco_LoopbackIndices.GroupMember); }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.GroupMember, value); }
+		}
+
+		[UmlElementAttribute("AssociationEnd", Id = "bd27f593-efa1-4820-94f4-7ee49ea9dcab", Index = Eco_LoopbackIndices.ParentPayment)]
+		[UmlMetaAttribute("association", typeof(MemberPayments), Index=1)]
+		[UmlMetaAttribute("multiplicity", '1')]
+		[Browsable(false)]
+		public Payment ParentPayment {
+			// The as-cast returns null when the slot holds no Payment rather than throwing.
+			get { return eco_Content.get_MemberByIndex(Eco_LoopbackIndices.ParentPayment) as Payment; }
+			set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.ParentPayment, value); }
+		}
 
 		public IObjectInstance AsIObject() {
 			IObjectInstance result;
